The victory screen starts the tick sound on every frame where the XP count-up advances, so at high frame rates it blurs into a buzz whose density depends on the machine. Designers should be able to set a minimum gap between ticks in the inspector; untouched menus must sound as they do now.

Inside Update, whenever m_doTick is set, the screen calls UpdateCharacterCounters and immediately plays tickSound. Redraw and sound are tied together one to one. That is right for the redraw, since the numbers should move as smoothly as frames allow, but not for the audio. If the XP value advances every frame, the sound restarts every frame, and its rhythm follows the frame rate rather than anything a designer chose. The inspector offers tickSound itself, but nothing about how often it may play.

I want a public tickSoundInterval next to tickSound, plus a private mark for the earliest time the next tick may play. The redraw stays unconditional under m_doTick and only the PlayAudio call gets the extra check. Raising the threshold for m_doTick instead would also thin out the redraws and make the numbers jump, so I leave that flag alone. For the clock I use m_victoryMenuTimer, which already measures this screen's count-up, rather than a second accumulator. It probably moves forward each counting frame before this check, which is worth confirming.

Take frames of 0.02 seconds with the counter advancing on each. Today the sound starts on all of them, about fifty times a second. With an interval of 0.1, a tick at 0.02 sets the mark to 0.12, so the ticks at 0.04, 0.06, 0.08 and 0.10 redraw silently and the sound returns at around 0.12. With an interval of 0, the mark equals the current timer, so the next advancing frame passes the check and every tick is heard as before. A slow count-up with ticks a second apart also loses nothing at 0.1.

The default has to be 0, because the game scene attaches this component with AddComponent and would get whatever default I choose. The mark starts at 0, so the first tick is never held back. A negative interval acts like 0, so it needs no special handling. A test should pin down that the default plays on every ticking frame, that a positive interval spaces the sounds, and that the redraw still happens on frames where the sound is skipped.

@@ -91,6 +91,15 @@
 
     public bool m_isTournamentVictory = false;
     public GUIAudio.AudioType tickSound;
+    /// <summary>
+    /// Minimum seconds between two plays of tickSound. At 0 the sound plays on every frame that
+    /// ticks. The counters redraw on every tick whatever the value.
+    /// </summary>
+    public float tickSoundInterval = 0.0f;
+    /// <summary>
+    /// The m_victoryMenuTimer value from which tickSound may play again.
+    /// </summary>
+    private float m_nextTickSoundTime = 0.0f;
 
     void Awake()
     {
@@ -292,7 +301,13 @@
             if(m_doTick)
             {
                 UpdateCharacterCounters();
-                GameManager.GUIManager.guiAudio.PlayAudio(tickSound);
+
+                // Only the sound is held back, so the numbers still move smoothly.
+                if (m_victoryMenuTimer >= m_nextTickSoundTime)
+                {
+                    GameManager.GUIManager.guiAudio.PlayAudio(tickSound);
+                    m_nextTickSoundTime = m_victoryMenuTimer + tickSoundInterval;
+                }
             }
             
             // FinishCounters clears m_stillTicking, so this branch runs only once.
